The file has two ways of turning a number into a named bucket. The play-time category uses a table of boundaries with a loop. The score range uses a ten-step if/else ladder with its limits written inline. Both do the same job with different shapes. This makes the score buckets harder to read and adjust, and easy to get out of step with their labels. Both bucketings should follow the single table-driven approach the time category already uses. Every play time and score must still map to exactly the same label it gets today.

The play-time bucket is built from two parallel arrays, m_TimeBoundaries and m_TimeRangeNames. GetTimePlayedCategory walks the boundaries and stops at the first one the value is below. It returns the name at that index. The names array has one extra entry, so a value at or past the last boundary runs the loop to the end and gets "3+ days". GetScoreRange does the same kind of bucketing, but as a chain of `score <= N` tests with the label returned inside each branch. The rule is identical, yet every limit and every label sits in its own branch. Changing a range means editing two numbers in two branches, and nothing ties a limit to its label.

I want one small private routine that takes a value, a boundary array and a names array, and returns the matching name. The loop from GetTimePlayedCategory becomes that routine almost unchanged. GetTimePlayedCategory then passes GetTotalPlayTime() with the two time arrays. The score ranges become a second pair of arrays next to the time arrays, and GetScoreRange passes its score with them. The routine takes a long, and an int score widens to it without a cast.

The main care point is the comparison direction. The time tables use exclusive upper limits (`time<m_TimeBoundaries[i]`), while the score ladder uses inclusive ones (`score <= 99`). For integers, `score <= 99` is the same test as `score < 100`. So the score boundaries become 100, 500, 1000, 3000, 6000, 10000, 20000, 35000 and 50000. That is nine boundaries, and the ten existing labels stay in their existing order, from "0 - 99" to "50000+". Keeping the exclusive rule for both tables lets one loop serve both. The doc comment on the new arrays states that rule, matching the comment on the time arrays.

I considered the opposite direction: turning the time loop into a ladder like the score one. That would spread twenty-three limits across branches and lose what the time tables already do well. I also thought about giving the score tables their own loop. That would just copy the duplication into a new shape. One shared routine is the smallest shape that removes the second copy of the rule.

Here are some worked examples. A score of 499 today fails `<= 99`, then passes `<= 499` and returns "100 - 499". Under the table it fails `499 < 100`, passes `499 < 500` at index 1, and returns "100 - 499". A score of 50000 today falls through every test to the else and returns "50000+". Under the table it is not below any of the nine boundaries, so the loop ends with index 9, and names[9] is "50000+". A negative score stays in "0 - 99" either way, because it is below the first limit. For time, 45 seconds still passes 15 and 30, stops at 60, and gives "30-60 seconds".

One invariant now matters more: each names array must be exactly one longer than its boundary array. Otherwise the loop's final index reads past the end, or a label is never reached. The time tables have twenty-three boundaries and twenty-four names. The score tables have nine and ten. The old ladder could not get this wrong, so the comment on the score arrays spells out the extra last name.

Callers see no difference. GetTimePlayedCategory stays public with the same signature, and GetScoreRange stays private with the same signature. The many LogEvent calls that use the time bucket get the same strings. I move the worked example from the loop's comment into GetTimePlayedCategory, where it still describes the time arrays. The shared loop gets a general comment about values at or past the last boundary.

A test should pin the edges of every score range: 99 and 100, 499 and 500, and so on up to 49999 and 50000. It should also include a negative value, and check each against the old label. For time, the existing boundaries 14 and 15, 259199 and 259200 are the useful checks. The last pair confirms "2-3 days" and "3+ days" still split where they did.

@@ -46,6 +46,13 @@
 	private long[] m_TimeBoundaries 		= { 15, 30, 60, 120, 180, 240, 300, 600, 900, 1200, 1800, 2700, 3600, 7200, 14400, 21600, 28800, 36000, 54000, 72000, 86400, 172800, 259200 };
 	private string[] m_TimeRangeNames		= { "< 15 seconds", "15-30 seconds", "30-60 seconds", "1-2 mins", "2-3 mins", "3-4 mins", "4-5 mins", "5-10 mins", "10-15 mins", "15-20 mins", "20-30 mins", "30-45 mins", "45-60 mins", "1-2 hours", "2-4 hours", "4-6 hours", "6-8 hours", "8-10 hours", "10-15 hours", "15-20 hours", "20-24 hours", "1-2 days", "2-3 days", "3+ days"};	
 
+	/// <summary>
+	/// Score boundaries follow the same rule: each value is the exclusive upper limit of the name
+	/// at the same index, and the extra last name, "50000+", covers scores at or past 50000.
+	/// </summary>
+	private long[] m_ScoreBoundaries		= { 100, 500, 1000, 3000, 6000, 10000, 20000, 35000, 50000 };
+	private string[] m_ScoreRangeNames		= { "0 - 99", "100 - 499", "500 - 999", "1000 - 2999", "3000 - 5999", "6000 - 9999", "10000 - 19999", "20000 - 34999", "35000 - 49999", "50000+" };
+
 	private const string PREFS_NEXT_LOG_LEVELPROG 	= "prefs_next_log_levelprog";
 	private const string PREFS_FIRST_TIME_BLOCKER   = "prefs_first_time_blocker";
 	private const string PREFS_FIRST_TIME_FFMESSAGE = "prefs_first_time_ffmessage";
@@ -393,19 +400,24 @@
 
 	public string GetTimePlayedCategory()
 	{
-		long time = GetTotalPlayTime();
+		// For example, 45 seconds passes 15 and 30, stops at 60 with index 2 and gives
+		// "30-60 seconds". A total of 259200 or more reaches index 23, which gives "3+ days".
+		return GetRangeName(GetTotalPlayTime(), m_TimeBoundaries, m_TimeRangeNames);
+	}
+
+	private string GetRangeName(long value, long[] boundaries, string[] names)
+	{
 		int i=0;
-		// Finds the first boundary above the total. For example, 45 seconds passes 15 and 30,
-		// stops at 60 with i = 2 and gives "30-60 seconds". A total of 259200 or more runs the
-		// loop to i = 23, which gives "3+ days".
-		for(; i<m_TimeBoundaries.Length; ++i)
-		{
-			if(time<m_TimeBoundaries[i])
+		// Finds the first boundary above the value. A value at or past the last boundary runs
+		// the loop out and takes the extra last name.
+		for(; i<boundaries.Length; ++i)
+		{
+			if(value<boundaries[i])
 			{
 				break;
 			}
 		}
-		return m_TimeRangeNames[i];
+		return names[i];
 	}
 
 	private void StartSession()
@@ -716,45 +728,7 @@
 
 	private string GetScoreRange(int score)
 	{
-		if(score <= 99)
-		{
-			return "0 - 99";
-		}
-		else if(score <= 499)
-		{
-			return "100 - 499";
-		}
-		else if(score <= 999)
-		{
-			return "500 - 999";
-		}
-		else if(score <= 2999)
-		{
-			return "1000 - 2999";
-		}
-		else if(score <= 5999)
-		{
-			return "3000 - 5999";
-		}
-		else if(score <= 9999)
-		{
-			return "6000 - 9999";
-		}
-		else if(score <= 19999)
-		{
-			return "10000 - 19999";
-		}
-		else if(score <= 34999)
-		{
-			return "20000 - 34999";
-		}
-		else if(score <= 49999)
-		{
-			return "35000 - 49999";
-		}
-		else
-		{
-			return "50000+";
-		}
+		// For example, 99 gives "0 - 99", 100 gives "100 - 499" and 50000 gives "50000+".
+		return GetRangeName(score, m_ScoreBoundaries, m_ScoreRangeNames);
 	}
 }
